Refreshing bill quantities from their goods rows only touches bills that still have goods rows. A bill whose goods were all removed keeps its old total. Callers should be able to ask for such bills to be set to zero. The default behaviour stays as it is.

UpdateBillQuantity, in both its Database/connection form and its DataAccess form, runs the SQL built by GetBillQuantitySql. That SQL updates the bill table from a grouped subquery over the goods table. The subquery sums ISNULL(G.Quantity,0) per key, limited to keys found in findTable. It is attached with an INNER JOIN, so a bill listed in findTable that has no goods rows never matches and its quantity column is left unchanged. After goods lines are cleared, the header therefore shows a stale total. The only other route today is a separate UPDATE written by each caller.

I will add an optional trailing parameter, zeroWhenNoGoods, defaulting to false, to both overloads and pass it through to the SQL builder. When it is set, the join becomes a LEFT JOIN and the assigned value becomes ISNULL(B.Quantity,0). A LEFT JOIN alone would then update every row of the bill table, so in this mode I also add a WHERE EXISTS on findTable against A's key. That keeps the scope to the same bills as before. I prefer this to a separate "reset" pass, because one statement keeps the sum and the zeroing consistent and works on the caller's connection unchanged.

When the flag is false, the generated text must be exactly what it is today: " UPDATE A SET [q] = B.Quantity", "      INNER JOIN (", and no extra WHERE. Existing calls pass at most quantityField positionally, for example UpdateBillQuantity(da, findTable, "ShopTinGoods", "ShopTinID", findTable, "OriginalQuantity"), so they keep compiling and keep their behaviour.

Take bill X in findTable with goods quantities 2 and NULL. It gets 2 in both modes. Bill Y in findTable has no goods rows and a current value of 5. It stays 5 today and with the default, and becomes 0 with the flag. Bill Z is not in findTable and is untouched in both modes, thanks to the EXISTS checks on findTable. A test should pin these three cases and check that the default SQL string is unchanged.

@@ -128,31 +128,34 @@
         /// <summary>
         /// 单据数量 = 明细数量合计，写入指定列（默认 Quantity）
         /// </summary>
-        public static void UpdateBillQuantity(Database db, DbConnection conn, string billTable, string goodsTable, string keyField, string findTable, string quantityField = "Quantity")
+        public static void UpdateBillQuantity(Database db, DbConnection conn, string billTable, string goodsTable, string keyField, string findTable, string quantityField = "Quantity", bool zeroWhenNoGoods = false)
         {
             // Both overloads run the SQL from GetBillQuantitySql: this one on the given
             // connection, the other through the DataAccess connection.
-            DbCommand cmd = db.GetSqlStringCommand(GetBillQuantitySql(billTable, goodsTable, keyField, findTable, quantityField));
+            DbCommand cmd = db.GetSqlStringCommand(GetBillQuantitySql(billTable, goodsTable, keyField, findTable, quantityField, zeroWhenNoGoods));
             cmd.Connection = conn;
             cmd.ExecuteNonQuery();
         }
 
-        public static void UpdateBillQuantity(DataAccess da, string billTable, string goodsTable, string keyField, string findTable, string quantityField = "Quantity")
-        {
-            da.ExecuteNonQuery(GetBillQuantitySql(billTable, goodsTable, keyField, findTable, quantityField));
-        }
-
-        private static string GetBillQuantitySql(string billTable, string goodsTable, string keyField, string findTable, string quantityField)
+        public static void UpdateBillQuantity(DataAccess da, string billTable, string goodsTable, string keyField, string findTable, string quantityField = "Quantity", bool zeroWhenNoGoods = false)
+        {
+            da.ExecuteNonQuery(GetBillQuantitySql(billTable, goodsTable, keyField, findTable, quantityField, zeroWhenNoGoods));
+        }
+
+        private static string GetBillQuantitySql(string billTable, string goodsTable, string keyField, string findTable, string quantityField, bool zeroWhenNoGoods)
         {
             StringBuilder sb = new StringBuilder();
             // Each bill whose key appears in findTable gets the sum of its goods rows' Quantity,
-            // with NULL counted as 0, so goods of 2 and NULL give 2. Because of the inner join,
-            // bills with no goods rows keep their old value.
-            sb.AppendFormat(" UPDATE A SET [{0}] = B.Quantity \n", quantityField);
+            // with NULL counted as 0, so goods of 2 and NULL give 2. By default the inner join
+            // leaves bills with no goods rows at their old value; with zeroWhenNoGoods a left
+            // join sets them to 0, and the EXISTS on A keeps the update to bills in findTable.
+            sb.AppendFormat(" UPDATE A SET [{0}] = {1} \n", quantityField, zeroWhenNoGoods ? "ISNULL(B.Quantity,0)" : "B.Quantity");
             sb.AppendFormat(" FROM [{0}] A \n", billTable);
-            sb.AppendFormat("      INNER JOIN ( SELECT G.[{0}], SUM(ISNULL(G.Quantity,0)) AS Quantity FROM [{1}] G \n", keyField, goodsTable);
+            sb.AppendFormat("      {2} JOIN ( SELECT G.[{0}], SUM(ISNULL(G.Quantity,0)) AS Quantity FROM [{1}] G \n", keyField, goodsTable, zeroWhenNoGoods ? "LEFT" : "INNER");
             sb.AppendFormat("                   WHERE EXISTS (SELECT 1 FROM [{0}] F WHERE F.[{1}] = G.[{1}]) \n", findTable, keyField);
             sb.AppendFormat("                   GROUP BY G.[{0}] ) B ON A.[{0}] = B.[{0}] \n", keyField);
+            if (zeroWhenNoGoods)
+                sb.AppendFormat(" WHERE EXISTS (SELECT 1 FROM [{0}] F WHERE F.[{1}] = A.[{1}]) \n", findTable, keyField);
             return sb.ToString();
         }
 
